All six race scenes come out with the same course: five checkpoints 40 units apart along z, and a bunny jump that is never placed. The tracks differ in time to beat, from 210 to 405 seconds, but a long track like Mud Creek is laid out exactly like a short one like Quarry Run. Each track should have its own gate spacing and its own bunny jump position, set next to the other per-track data. Tests should be able to ask where any gate or the jump stands for a given build index.

The race builder is shared by all six tracks. The only thing it reads from Application.loadedLevel today is whether the level is above GravelTracks, which picks gravel or tarmac bikes. Everything else is fixed. The checkpoint loop runs i from 1 to 5 and puts gate i at new Vector3(0f, 0f, 40f * i), so every track gets gates at z = 40, 80, 120, 160 and 200. The Bunny collider gets its tag and nothing else, so it stays wherever a new object starts, presumably the origin, which is the start line behind the first gate.

That is at odds with the per-track data the file already keeps. TimeToBeat is parallel to Tracks and runs from 210 for Quarry Run to 405 for Mud Creek. Yet both courses are the same 200 units of gates with the jump at the start. The summary comment on Race, "Every track: five checkpoints 40 units apart along z", states the limitation outright.

I want the layout to live where the other per-track facts live, as arrays parallel to Tracks. GateSpacing holds the gap between neighbouring gates. JumpAfterGate names the gate after which the bunny jump stands, halfway to the next one, with 0 meaning the start line. I chose explicit tables over deriving spacing from TimeToBeat. Derivation would tie course length to a balance number that can change for other reasons, and it gives no obvious way to place the jump. Tables also match how TimeToBeat is written and documented, so whoever edits one track's numbers finds them side by side.

The gate count stays at five on every track. GameSettings and the checkpoint scripts probably rely on the number of gates or on checkpointnum running 1 to 5. Changing the count per track would reach into code outside this file that I would first have to check. So I only name the count, as a Gates constant, so the loop no longer has a bare 5. The tables move gates; they never add or drop one.

Dust Bowl, row 0, keeps a spacing of 40 and a jump entry of 0. The first gravel track therefore looks exactly as it does now: gates at 40 through 200 and the jump on the start line. The other tracks get spacings that roughly follow their times to beat: 32 for Pine Trail, 38 for Red Rock, 50 for Mud Creek, 26 for Quarry Run and 28 for Harbour Loop.

For tests and for Race to share one rule, I expose two small public helpers keyed by build index rather than by row. GatePosition(level, gate) gives a gate's position and JumpPosition(level) gives the jump's position. Build index is what Race has in hand, and the tests already convert between the two with Scenes.Tracks[level - 1]. Keying by level keeps that conversion inside the file and keeps both callers consistent. A private Spacing(level) does the lookup.

A level outside 1 to Tracks.Length has no row, so Spacing falls back to a DefaultGateSpacing of 40 and JumpPosition returns the start line. Add never registers Race at such an index. Still, if some harness builds a race scene under an unexpected loadedLevel, it gets today's layout instead of an index exception.

Some examples. Today, level 4 (Mud Creek) puts gate 1 at z = 40 and gate 5 at z = 200, with the bunny untouched. Under the new lines, spacing 50 puts the gates at 50, 100, 150, 200 and 250. JumpAfterGate[3] is 1, so the jump sits at 50 × 1.5 = 75, between the first and second gates. Level 5 (Quarry Run) goes from the same 40-to-200 row to gates at 26 through 130, with the jump at 26 × 4.5 = 117, between gates 4 and 5. Level 1 gives 40 through 200 and new Vector3(0f, 0f, 0f) for the jump, the same as now.

JumpAfterGate entries are meant to stay between 0 and Gates − 1. A value of Gates would put the jump past the last gate. I document that bound rather than clamp it, because a wrong table entry should show up as an odd course, not be quietly moved. The zero case is written out as a literal Vector3 rather than a static property, since the file only ever builds vectors through the constructor.

Race now reads Application.loadedLevel once into a local level at the top. The bunny placement, the checkpoint loop and the tarmac check all use that local, so the three cannot disagree. The tarmac line keeps its comparison, level > GravelTracks, and its comment about level 6 stays true. The bunny line becomes a variable so its transform can be set. The tag and name stay "Bunny", so tag lookups behave as before.

Several comments turn false and need mending. The file header says the shared builder reads the level only to pick bikes; it now also picks the course layout. The Race summary loses "40 units apart". The loop comment listing z = 40 through 200 becomes a description of GatePosition. The remark that only gate 1 has TutoOn stays true and stays. The new tables carry doc comments in the same "Parallel to Tracks" style TimeToBeat uses, so the alignment rule is stated in each place.

Nothing the other files use changes shape. Tracks, TimeToBeat, Bikes and the two gravel constants keep their values. Add still registers the same scenes in the same order. Program and the tests keep calling Scenes.Add() and indexing Scenes.Tracks as they do. The one visible difference is in scenes for levels 2 to 6, whose gates and jump move. A race test that assumed gate i sits at 40 × i on every track would need to switch to GatePosition. Any such test on Dust Bowl still holds, since that layout is unchanged.

A test should pin down a few things. Dust Bowl's gates stay at 40 × i and its jump stays at the origin. On Mud Creek, GameObject.Find("Checkpoint5") sits at z = 250 and Bunny at z = 75. Each race still has exactly five objects tagged Checkpoint. GateSpacing and JumpAfterGate each have Tracks.Length entries, so a seventh track cannot be added without a layout. JumpPosition for a level outside the race range, such as 0 or 7, returns the start line, and GatePosition for such a level uses the 40-unit default.

@@ -2,7 +2,8 @@
  * Builds each scene's objects in code and registers one builder per scene with Player, in the
  * order that fixes the build indices. The menu builder wires the lock state, time bank, track card
  * and bike carousel to each other. All six race scenes share one builder, which reads
- * Application.loadedLevel to pick gravel or tarmac bikes. Small helpers make named objects, add
+ * Application.loadedLevel to pick gravel or tarmac bikes and the track's own gate spacing and
+ * bunny jump position. Small helpers make named objects, add
  * one component each and attach button listeners, so every script field points at an object the
  * run can also find by name.
  */
@@ -28,6 +29,28 @@
 	/// same Skip and Take to keep them aligned.
 	/// </summary>
 	public static readonly int[] TimeToBeat = { 330, 260, 310, 405, 210, 220 };
+
+	/// <summary>
+	/// Parallel to Tracks: the gap in units between neighbouring checkpoints on each track, so a
+	/// longer course lays its gates over a longer stretch.
+	/// </summary>
+	public static readonly float[] GateSpacing = { 40f, 32f, 38f, 50f, 26f, 28f };
+
+	/// <summary>
+	/// Parallel to Tracks: the gate after which the bunny jump stands, halfway to the next gate.
+	/// Entries run from 0, which keeps the jump on the start line, to Gates - 1.
+	/// </summary>
+	public static readonly int[] JumpAfterGate = { 0, 2, 3, 1, 4, 2 };
+
+	/// <summary>
+	/// Every race has this many checkpoints; the layout tables only move them.
+	/// </summary>
+	public const int Gates = 5;
+
+	/// <summary>
+	/// The gate spacing for a build index that has no row in the layout tables.
+	/// </summary>
+	public const float DefaultGateSpacing = 40f;
 
 	/// <summary>
 	/// The five gravel bikes, then the three tarmac bikes.
@@ -54,6 +77,31 @@
 		}
 		Player.AddScene("loadingscreen", LoadingScreen);
 	}
+
+	/// <summary>
+	/// Where gate number gate (1 to Gates) stands on the race at build index level. A level that
+	/// is not a race uses DefaultGateSpacing.
+	/// </summary>
+	public static Vector3 GatePosition(int level, int gate) => new Vector3(0f, 0f, Spacing(level) * gate);
+
+	/// <summary>
+	/// The bunny jump sits halfway between its gate and the next one; a level that is not a race,
+	/// or a track whose JumpAfterGate entry is 0, keeps it on the start line.
+	/// </summary>
+	public static Vector3 JumpPosition(int level)
+	{
+		int row = level - 1;
+		if (row < 0 || row >= Tracks.Length || JumpAfterGate[row] == 0)
+		{
+			return new Vector3(0f, 0f, 0f);
+		}
+		return new Vector3(0f, 0f, Spacing(level) * (JumpAfterGate[row] + 0.5f));
+	}
+
+	/// <summary>
+	/// Build index level is row level - 1 of the layout tables, as for Tracks.
+	/// </summary>
+	static float Spacing(int level) => level >= 1 && level <= Tracks.Length ? GateSpacing[level - 1] : DefaultGateSpacing;
 
 	/// <summary>
 	/// The new object is named after the component's role, so GameObject.Find can reach it by that
@@ -203,10 +251,13 @@
 	}
 
 	/// <summary>
-	/// Every track: five checkpoints 40 units apart along z, a grass verge and a bunny jump.
+	/// Every track: five checkpoints along z, spaced by the track's GateSpacing entry, a grass
+	/// verge and a bunny jump placed by its JumpAfterGate entry.
 	/// </summary>
 	static void Race()
 	{
+		// Read once, so the layout and the bike choice go by the same level.
+		int level = Application.loadedLevel;
 		var camera = Add<Camera>("Main Camera");
 		camera.tag = "MainCamera";
 		// Only its tag is needed, so the object isn't kept in a variable.
@@ -214,7 +265,9 @@
 		GameObject canvas = Panel("Canvas_lorneren");
 		Add<Animation>("Countdown", canvas);
 		Add<Collider>("Grass").tag = "Grass";
-		Add<Collider>("Bunny").tag = "Bunny";
+		var bunny = Add<Collider>("Bunny");
+		bunny.tag = "Bunny";
+		bunny.transform.position = JumpPosition(level);
 
 		var settings = Add<GameSettings>("GameSettings");
 		settings.gameObject.AddComponent<AudioSource>();
@@ -249,7 +302,7 @@
 		Add<playandpause>("Pause").ingamemenu = Panel("PauseMenu", canvas, false);
 
 		// With the build order in Add, only level 6, "Harbour Loop", is above GravelTracks.
-		bool tarmac = Application.loadedLevel > GravelTracks;
+		bool tarmac = level > GravelTracks;
 		var unlock = Add<UnlockMechanism>("Unlock", canvas);
 		unlock.gameSettings = settings;
 		unlock.trackNames = Tracks;
@@ -283,13 +336,14 @@
 		// hidden.
 		tutorial.gameObject.SetActive(false);
 
-		// Gates 1 to 5 stand at z = 40, 80, 120, 160 and 200; only gate 1 has TutoOn.
-		for (int i = 1; i <= 5; i++)
+		// Gates 1 to Gates stand where GatePosition puts them for this level (z = 40 to 200 on
+		// "Dust Bowl"); only gate 1 has TutoOn.
+		for (int i = 1; i <= Gates; i++)
 		{
 			var gate = Add<checkpoint>("Checkpoint" + i);
 			gate.tag = "Checkpoint";
 			gate.gameObject.AddComponent<BoxCollider>();
-			gate.transform.position = new Vector3(0f, 0f, 40f * i);
+			gate.transform.position = GatePosition(level, i);
 			gate.checkpointnum = i;
 			gate.TutoOn = i == 1;
 			gate.TutorialPlane = tutorial.gameObject;
